The page indicator draws one dot for every page, however many there are. With a dozen or more pages the row gets wider than the small space an indicator usually has, and it wraps, clips or runs into its neighbours depending on the Text settings. Please let a designer set, per indicator in the inspector, the most dots that may be drawn at once. When there are more pages than that, show only a run of dots around the active page, which must always be included. Indicators without a limit must look exactly as they do now.

UpdateText builds the whole row from two numbers, m_NumDot and m_IdxActive. The inactive run before the active dot is m_IdxActive dots long, and the run after it is m_NumDot - m_IdxActive - 1, so the total is always m_NumDot. Nothing in between asks whether that many dots fit. The count can be a runtime value: the in-game chat passes its own command page count to Setup, so whoever lays out the scene does not necessarily know how long the row will become.

What I want is an upper bound on the dots drawn, separate from the number of pages. I add a serialized m_MaxDot next to m_NumDot, with 0 meaning no limit. Zero is the right default because components already saved in scenes and prefabs have no value for the new field and should take its initializer, which leaves them drawing every dot. It belongs in the inspector because the limit is a question of layout, like the colors, and so Setup keeps its two parameters and existing callers are unaffected.

The tempting shortcut is to clamp m_NumDot itself to the limit. That would be wrong, because m_NumDot is the page count that the active index is measured against. With 12 pages squeezed to 5, index 6 would no longer be a valid position. The stored count and index therefore have to stay true to the pages, and only the drawing should narrow. Shrinking the font would avoid the overflow too, but it makes the dots unreadable as pages grow and fights whatever size the designer chose on the Text.

So I put the choice of dots into a small helper, GetVisibleRange, which gives the index of the first dot to draw and how many to draw. If there is no limit, or the page count is within it, the range is the full row starting at 0. Otherwise it has m_MaxDot dots and starts m_MaxDot / 2 before the active one. The start stays at 0 near the left end, and Math.Min holds it at m_NumDot - m_MaxDot near the right end, so the row keeps a constant width rather than shrinking on the last pages.

UpdateText then works relative to that range: idxPre is m_IdxActive - idxFirst, and idxPost is numVisible - idxPre - 1. Take 12 pages with index 6. The present lines give 6 inactive dots, the active one, then 12 - 6 - 1 = 5 more, 12 in all. With a limit of 5, the start is the smaller of 6 - 2 = 4 and 12 - 5 = 7, so 4; that gives 2 dots before, the active one and 2 after. At index 11 the start is held at 7, giving 4 before and none after. With the limit at 0, index 6 still gives 6 and 5.

These are unsigned subtractions, so I have to be sure none can wrap. The start is never above the active index, because it is either 0 or at most m_IdxActive minus half the limit. The active dot also never falls past the end of the range: unclamped, it sits at most m_MaxDot / 2 in, which is below m_MaxDot for any limit of 1 or more; clamped, the range reaches the last page. This still rests on the index being below the page count, as the present arithmetic does. A limit of 1 draws just the active dot, and an even limit such as 4 shows one more dot before than after in the middle of the row.

One consequence is worth accepting knowingly: in the middle of a long row the active dot stays in the same place while the pages move under it, so two neighbouring middle pages look the same. Shrunken or different edge dots could hint at more pages, but that is a matter of styling and can come later.

A test should pin down the text for no limit, for a page count equal to the limit, and for a longer row with the active page at the first, middle and last positions. In every limited case it should check that exactly one dot has the active color and that the total equals the limit. Limits of 1 and 4 are worth including, since they exercise the halving. The comment on UpdateText describes the old arithmetic, so it has to follow the new one.

@@ -28,6 +28,13 @@
     [Header("ドット数")]
     [SerializeField]
     uint m_NumDot = 1;
+
+    /// <summary>
+    /// Largest number of dots drawn at once. Zero draws all m_NumDot dots.
+    /// </summary>
+    [Header("最大表示ドット数 (0で無制限)")]
+    [SerializeField]
+    uint m_MaxDot = 0;
 
     Text m_Text;
 
@@ -104,11 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the dots to draw. A limited range is centered on the active dot and held inside the
+    /// row at both ends. Example: 12 dots, limit 5 and index 6 gives idxFirst 4 and numVisible 5.
+    /// </summary>
+    void GetVisibleRange(out uint idxFirst, out uint numVisible)
+    {
+        idxFirst = 0;
+        numVisible = m_NumDot;
+        if (m_MaxDot == 0 || m_NumDot <= m_MaxDot)
+        {
+            return;
+        }
+
+        numVisible = m_MaxDot;
+        uint numBefore = m_MaxDot / 2;
+        if (m_IdxActive > numBefore)
+        {
+            idxFirst = Math.Min(m_IdxActive - numBefore, m_NumDot - m_MaxDot);
+        }
+    }
+
    /// <summary>
    /// Builds the inactive run before the active dot, the active dot, then the inactive run after
-   /// it. Example: 4 dots with index 1 gives idxPost = 4 - 1 - 1 = 2, so one inactive dot, one
-   /// active dot and two inactive dots. The unsigned subtraction depends on the index being below
-   /// the count.
+   /// it, all within the visible range. Example: 4 dots with index 1 and no limit gives
+   /// idxPre = 1 - 0 = 1 and idxPost = 4 - 1 - 1 = 2, so one inactive dot, one active dot and two
+   /// inactive dots. The unsigned subtractions depend on the index being below the count.
    /// </summary>
    void UpdateText()
     {
@@ -119,11 +147,16 @@
         string strTagEnd = "</color>";
         string strDot = "●";
 
+        uint idxFirst;
+        uint numVisible;
+        GetVisibleRange(out idxFirst, out numVisible);
+
         // pre
-        if (m_IdxActive > 0)
+        uint idxPre = m_IdxActive - idxFirst;
+        if (idxPre > 0)
         {
             sb.Append(strTagNotActive);
-            for (int i = 0; i < m_IdxActive; i++)
+            for (int i = 0; i < idxPre; i++)
             {
                 sb.Append(strDot);
             }
@@ -136,7 +169,7 @@
         sb.Append(strTagEnd);
 
         // post
-        uint idxPost = m_NumDot - m_IdxActive - 1;
+        uint idxPost = numVisible - idxPre - 1;
         if (idxPost > 0)
         {
             sb.Append(strTagNotActive);
